A region's settings are checked by nothing, so mistakes in its lists go unnoticed until something deep in a build trips over them. A build client entry with an empty release or server step, a null entry in that list, or a blank alias all surface later as a null reference or a failed lookup. None of these names the stage that is misconfigured. I want one explicit check for a stage's settings. It should report every malformed entry at once, name the stage and the position of each bad entry, and leave current behaviour alone for callers that do not ask for the check.

Today RegionSetting is almost pure data. Its one method is getBuildCodeStage, which returns buildCodeStage when set and buildStage otherwise. BuildClientInfo's constructor copies releaseStep, serverStep and option straight into public fields. Nothing anywhere in these classes looks at what a region actually put in its lists. A region built in a static initializer, the way the project settings build ThaiSetting or MySetting, can hold a BuildClientInfo whose serverStep is an empty string, a null slot in buildClientInfos, or an empty string in alias. Each of these is accepted silently. The failure comes later, probably at a place that knows neither which stage it was handling nor which entry was bad.

The alias case matters because lookup by name also matches alias entries, so "th" finds THAI. An empty or whitespace alias can never be what someone meant, and depending on how the lookup compares, it either never matches or matches a blank name. The build client case matters because each entry pairs a release step with a server step for an APK or AAB output. An entry missing either step cannot describe a real build.

I add an explicit validate method on RegionSetting. It collects every problem into a list and throws one InvalidOperationException whose message starts with the stage, as in "RegionSetting for PH is invalid:", followed by the problems joined with "; ". I prefer collecting to throwing at the first problem, because someone fixing a region wants all its faults in one pass. I prefer a method the caller invokes to checks inside the BuildClientInfo constructor. Throwing from the constructor would change what existing region definitions get today, and the class comment promises that the fields stay public and can be changed after construction, so a constructor check would not cover later assignments anyway.

BuildClientInfo gets its own small getProblem method. It returns null when both steps are set, and otherwise a phrase that says which step is missing and quotes the one that is present. validate prefixes that phrase with the entry's index. Keeping the wording next to the fields it describes lets a caller that only holds a BuildClientInfo ask the same question. validate reports a null slot itself as "is null", since a null entry has no method to call.

Take a PH region whose buildClientInfos holds one entry built with release step "live" and server step "". Today that object is accepted and nothing is said. After the change, calling validate throws with the message "RegionSetting for PH is invalid: buildClientInfos[0] has no serverStep for releaseStep 'live'". For a THAI region with alias "th" and "", the message is "RegionSetting for THAI is invalid: alias[1] is empty, so lookup by name can never match it". A region with good entries, or with buildClientInfos left null, passes without a sound.

Null lists are deliberately not errors. The header says sub-setting objects and lists start null unless a region sets them, and the bucket lists rely on that. So validate skips buildClientInfos when it is null. It also skips alias when some region has assigned null to it, rather than inventing a rule the data never promised. I also stay away from the package names, because getPackageName returns a null field as null on purpose, as KOR's Standalone name shows. I leave the store and protection sub-settings as they are.

InvalidOperationException needs System, so the file gains that using. The header comment says the only behaviour is getBuildCodeStage, and that stops being true, so I reword it to name validate as well. The BuildClientInfo comment gets a sentence saying that its steps are checked by getProblem and validate rather than by the constructor. Nothing calls validate yet, so every existing construction and field read behaves as before. The uses of buildStage, runtimeStage and the copied bucket lists are untouched.

A test should pin the exact message for a missing serverStep and a missing releaseStep, and the "has neither releaseStep nor serverStep" case. It should check that a null entry is reported by index, that two problems in one region appear together in one exception in list order, and that a region with null lists passes.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes that describe one build stage's region: package names for each platform,
- * login and SDK switches, store keys and storage buckets. The only behaviour is getBuildCodeStage,
+ * login and SDK switches, store keys and storage buckets. The behaviour is getBuildCodeStage,
  * which lets several stages share one build code stage and therefore one version file, as PHPC
- * shares PH's in the tests. Fields that hold sub-setting objects and lists start null unless a
+ * shares PH's in the tests, and validate, which reports every malformed list entry of a stage in
+ * one exception. Fields that hold sub-setting objects and lists start null unless a
  * region sets them, alias being the one list that starts empty.
  */
+using System;
 using System.Collections.Generic;
 using CommonLib;
 using ElbeRio.CloudStorage;
@@ -107,10 +109,39 @@
         /// The stage whose build code this one uses: buildCodeStage where set, else its own.
         /// </summary>
         public BuildStage getBuildCodeStage() => buildCodeStage ?? buildStage;
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming this stage and every malformed entry in alias
+        /// and buildClientInfos. Lists left null are not reported, since a region may set none.
+        /// </summary>
+        public void validate()
+        {
+            var problems = new List<string>();
+            if (alias != null)
+            {
+                for (int i = 0; i < alias.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(alias[i]))
+                        problems.Add($"alias[{i}] is empty, so lookup by name can never match it");
+                }
+            }
+            if (buildClientInfos != null)
+            {
+                for (int i = 0; i < buildClientInfos.Count; i++)
+                {
+                    var problem = buildClientInfos[i] == null ? "is null" : buildClientInfos[i].getProblem();
+                    if (problem != null)
+                        problems.Add($"buildClientInfos[{i}] {problem}");
+                }
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"RegionSetting for {buildStage} is invalid: {string.Join("; ", problems)}");
+        }
     }
 
     /// <summary>
-    /// The constructor sets all three fields, but they stay public and can be changed later.
+    /// The constructor sets all three fields, but they stay public and can be changed later, so
+    /// missing steps are reported by getProblem and RegionSetting.validate, not by the constructor.
     /// </summary>
     public class BuildClientInfo
     {
@@ -124,6 +155,18 @@
             this.serverStep = serverStep;
             this.option = option;
         }
+
+        /// <summary>
+        /// Says which step is missing, or returns null when both steps are set.
+        /// </summary>
+        public string getProblem()
+        {
+            if (string.IsNullOrEmpty(releaseStep))
+                return string.IsNullOrEmpty(serverStep) ? "has neither releaseStep nor serverStep" : $"has no releaseStep for serverStep '{serverStep}'";
+            if (string.IsNullOrEmpty(serverStep))
+                return $"has no serverStep for releaseStep '{releaseStep}'";
+            return null;
+        }
     }
 
     public class ErrorReportSetting
